Starting a turn waits in Idle until the puzzle board reports Play, and only then enters the turn or AI state. Nothing stops that wait from finishing after the game has moved on. If a victory, defeat or tag is set meanwhile, the stale wait overwrites it once the board is ready. If two turn setups overlap, both finish, and for the CPU side the AI starts twice. A reloaded level can also inherit a wait from the previous match. Only the latest turn setup should complete, and only if nothing else has happened to the game while it waited.

Today each turn setter follows the same sequence. SetP1Turn, SetP2Turn and SetP2AI settle pending damage with ApplyCalculatedDamage, restart the board with BeginPuzzleGameplay(true), and start a coroutine. FinishSetP1AI is that same kind of coroutine for player 1's AI and is probably started from another part of the class. Each coroutine sets Idle, yields once a frame until GetPuzzleState returns Play, and then sets its target state unconditionally. The two AI coroutines then start PlayerAI for their side, unless that wrestler is both pinned and at zero HP or below.

The weakness is the word "unconditionally". The coroutine never checks whether its wait is still wanted. Nothing records that a setup is pending, so a second setter started while the first is still waiting runs a second, independent coroutine. When the board reaches Play, both coroutines wake in the same frame and both set their state. For the AI variants, both also call StartCoroutine(PlayerAI(...)). Whether PlayerAI guards against a second concurrent run still has to be checked. The runningAI flag suggests it might, but I would rather not depend on it.

The same gap lets a stale wait overwrite a later state. The victory case in SetGameState sets isMatchOver, and the defeat and tag states are entered directly through SetGameState. If any of these lands while a turn setup is waiting for the board, the coroutine still sets P1Turn or P2AI afterwards. The game then leaves the victory or defeat state it was just put in.

LoadLevel has a related problem. It resets isMatchOver and the switch counters, then yields one frame before setting WrestlerEntrance. A setup still waiting from the previous match is not tied to any match. If the board reports Play during that frame, or later while the state is still Idle, the setup enters a turn on the new rosters.

Four copies of the same wait make this awkward to fix in one place, so I want one shared path. BeginTurnSetup does the damage settlement, the board restart and the coroutine start. FinishTurnSetup takes the side index, the target state and whether to start the AI. The existing setters and Finish methods keep their names and signatures, because other parts of the partial class call them (the StateMachine part drives the AnimationDone handlers, which call SetP1Turn). The Finish methods simply return the shared iterator. Returning FinishTurnSetup's IEnumerator from a plain method is fine, because StartCoroutine enumerates it the same way.

To decide whether a wait is still wanted, I use a counter field, turnSetupToken. Each FinishTurnSetup raises it as it starts and keeps its own copy. Before each yield, and once more after the loop, it checks three things: its copy still equals the field, mGameState is still Idle, and isMatchOver is false. If any check fails it yields out without touching the state or the AI.

I prefer the counter to holding a Coroutine handle and calling StopCoroutine. FinishSetP1AI is probably started elsewhere with a bare StartCoroutine, so this code would never see its handle. A counter raised inside the iterator covers every caller, whoever started it. Unity runs a coroutine's first segment synchronously inside StartCoroutine, so the most recently started setup always holds the latest number.

The Idle check handles states set from outside while the setup waits. Victory, defeat, tag switch and tag-choice are all set through SetGameState and are all different from Idle, so any of them ends the wait. The isMatchOver check is strictly redundant once the state has left Idle for a victory, but it states the intent directly and costs nothing. LoadLevel raises the counter right where it clears isMatchOver, so any setup from the old match fails its number check on its next frame.

Example one: SetP2AI runs while the board is still animating, and a frame later SetP2AI runs again. Today there are two coroutines. The board reports Play, both set P2AI, and PlayerAI(1) starts twice. With the counter, the first setup takes 1 and the second takes 2. On the next frame the first sees 1 against 2 and stops, so only the second enters P2AI, with one AI run.

Example two: P1Turn is being set up, and while the board settles something sets P1Victory, which also sets isMatchOver. Today the coroutine later replaces P1Victory with P1Turn. With the change, the next check finds the state is no longer Idle and the match over, and the setup ends. P1Victory stays.

There are edge cases. If the board is already in Play when the setup starts, the loop body never runs, the check after the loop passes, and the state is entered in the same frame, as today. The Idle check passes during the wait even if another path also sets Idle, which PlayAttack does. That only matters if a move is played while a setup is pending. No turn state is active then, so I accept it. The AI condition stays exactly as it was, now reading Players[playerIndex] instead of a fixed index. The side indices passed in are the same literal 0 and 1 the old coroutines used.

Nothing a caller can see changes when setups do not overlap. The setters still settle damage first, still restart the board with the same argument, still pass through Idle and still enter the same target state. The unused Action parameter on the setters stays for compatibility.

Beyond the setters, I need the counter field with a comment and the counter bump in LoadLevel. The file header describes the coroutine's wait and needs one more sentence about the drop-out rule. The victory comment in SetGameState should mention that a waiting setup gives up.

A test should pin three things. First, starting two setups before the board plays leaves exactly one AI run and the final state from the second. Second, setting a victory state during the wait leaves that state in place after the board reaches Play. Third, a level load during the wait prevents the old setup from entering any turn.

@@ -3,8 +3,10 @@
  * records each state and its start time, and some states jump straight on to the next one as they
  * are entered. Update drives the per-frame work once Awake has run. Turn setters first settle
  * pending damage and restart puzzle play. A coroutine then holds the game in Idle until the board
- * reports Play, and only after that enters the turn or AI state. Teams holds full rosters, Players
- * the two wrestlers in the ring, and EndTurn chooses what follows each move.
+ * reports Play, and only after that enters the turn or AI state. Only the latest such setup may
+ * finish, and it gives up if the match ends, a level loads or another state is set while it waits.
+ * Teams holds full rosters, Players the two wrestlers in the ring, and EndTurn chooses what follows
+ * each move.
  */
 using UnityEngine;
 using System;
@@ -17,43 +19,67 @@
 public partial class WPGame : Singleton<WPGame>
 {
 	/// <summary>
-	/// Waits in Idle so nothing acts while the board gets ready, checking the puzzle state once a
-	/// frame.
+	/// Waits in Idle so nothing acts while the board gets ready, then starts player 1's AI.
 	/// </summary>
 	private IEnumerator FinishSetP1AI()
 	{
+		return FinishTurnSetup(0, GameState.P1AI, true);
+	}
+
+	private void SetP1Turn(Action action = null)
+	{
+		BeginTurnSetup(0, GameState.P1Turn, false);
+	}
+
+	private IEnumerator FinishSetP1Turn()
+	{
+		return FinishTurnSetup(0, GameState.P1Turn, false);
+	}
+
+	/// <summary>
+	/// Shared start of every turn setter. Pending damage from the last move is settled first, so
+	/// HP is current before the board restarts.
+	/// </summary>
+	private void BeginTurnSetup(int playerIndex, GameState turnState, bool startAI)
+	{
+		ApplyCalculatedDamage();
+		PZGame.Instance.BeginPuzzleGameplay(true);
+		StartCoroutine(FinishTurnSetup(playerIndex, turnState, startAI));
+	}
+
+	/// <summary>
+	/// Holds the game in Idle, checking the puzzle state once a frame, and enters turnState when
+	/// the board reports Play. Only the most recently started setup may finish: a newer setup, a
+	/// level load, the end of the match or any other state set while waiting drops this one, so a
+	/// stale wait never overwrites that state or starts a second AI run.
+	/// </summary>
+	private IEnumerator FinishTurnSetup(int playerIndex, GameState turnState, bool startAI)
+	{
+		int token = ++turnSetupToken;
 		SetGameState(GameState.Idle);
 		while (PZGame.Instance.GetPuzzleState() != PZGame.PuzzleState.Play)
 		{
+			if (!IsTurnSetupCurrent(token))
+			{
+				yield break;
+			}
 			yield return null;
 		}
-		SetGameState(GameState.P1AI);
+		if (!IsTurnSetupCurrent(token))
+		{
+			yield break;
+		}
+		SetGameState(turnState);
 		// The AI is started unless the wrestler is both pinned and at zero HP or below.
-		if (!Players[0].pinned || Players[0].HP > 0)
-		{
-			StartCoroutine(PlayerAI(0));
-		}
-	}
-
-	/// <summary>
-	/// Pending damage from the last move is settled first, so HP is current before the board
-	/// restarts.
-	/// </summary>
-	private void SetP1Turn(Action action = null)
-	{
-		ApplyCalculatedDamage();
-		PZGame.Instance.BeginPuzzleGameplay(true);
-		StartCoroutine(FinishSetP1Turn());
-	}
-
-	private IEnumerator FinishSetP1Turn()
-	{
-		SetGameState(GameState.Idle);
-		while (PZGame.Instance.GetPuzzleState() != PZGame.PuzzleState.Play)
-		{
-			yield return null;
-		}
-		SetGameState(GameState.P1Turn);
+		if (startAI && (!Players[playerIndex].pinned || Players[playerIndex].HP > 0))
+		{
+			StartCoroutine(PlayerAI(playerIndex));
+		}
+	}
+
+	private bool IsTurnSetupCurrent(int token)
+	{
+		return token == turnSetupToken && mGameState == GameState.Idle && !isMatchOver;
 	}
 
 	/// <summary>
@@ -79,40 +105,22 @@
 	/// </summary>
 	private void SetP2AI(Action action = null)
 	{
-		ApplyCalculatedDamage();
-		PZGame.Instance.BeginPuzzleGameplay(true);
-		StartCoroutine(FinishSetP2AI());
+		BeginTurnSetup(1, GameState.P2AI, true);
 	}
 
 	private IEnumerator FinishSetP2AI()
 	{
-		SetGameState(GameState.Idle);
-		while (PZGame.Instance.GetPuzzleState() != PZGame.PuzzleState.Play)
-		{
-			yield return null;
-		}
-		SetGameState(GameState.P2AI);
-		if (!Players[1].pinned || Players[1].HP > 0)
-		{
-			StartCoroutine(PlayerAI(1));
-		}
+		return FinishTurnSetup(1, GameState.P2AI, true);
 	}
 
 	private void SetP2Turn(Action action = null)
 	{
-		ApplyCalculatedDamage();
-		PZGame.Instance.BeginPuzzleGameplay(true);
-		StartCoroutine(FinishSetP2Turn());
+		BeginTurnSetup(1, GameState.P2Turn, false);
 	}
 
 	private IEnumerator FinishSetP2Turn()
 	{
-		SetGameState(GameState.Idle);
-		while (PZGame.Instance.GetPuzzleState() != PZGame.PuzzleState.Play)
-		{
-			yield return null;
-		}
-		SetGameState(GameState.P2Turn);
+		return FinishTurnSetup(1, GameState.P2Turn, false);
 	}
 
 	private void SetP1Victory()
@@ -305,6 +313,11 @@
 	/// WrestlerEntrance.
 	/// </summary>
 	private GameState mGameState = GameState.LoadingData;
+	/// <summary>
+	/// Raised each time a turn setup starts waiting and when a level loads; a waiting setup whose
+	/// number is no longer the latest gives up instead of entering its turn state.
+	/// </summary>
+	private int turnSetupToken;
 	private float gameStateStartTime;
 	private GameObject noMatchPopup;
 	private UITweenController noMatchTween;
@@ -511,7 +524,8 @@
 			break;
 		case GameState.P1Victory:
 		case GameState.P2Victory:
-			// Both victory states set isMatchOver; LoadLevel clears it.
+			// Both victory states set isMatchOver; LoadLevel clears it. A turn setup still waiting
+			// for the board gives up instead of replacing the victory state.
 			isMatchOver = true;
 			break;
 		}
@@ -535,6 +549,8 @@
 		playerSwitchCounter = 0;
 		opponentSwitchCounter = 0;
 		isMatchOver = false;
+		// Any turn setup still waiting from an earlier match is dropped.
+		++turnSetupToken;
 		// Waits one frame before the wrestlers are spawned and the entrance starts.
 		yield return null;
 		WrestlerFightController.Instance.SpawnWrestlers();
